Only the moment the jump button goes down reaches the rest of the game. Nothing reports when it is let go or how long it has been held, so the movement code cannot cut a jump short on an early release. A variable-height jump, which most platformers expect, is impossible today. Listeners should be told when a jump they received is released, and be able to ask whether jump is held and for how long. A press that was dropped must never report a release. A press that got through must always get one, even if input is switched off meanwhile.

Today the jump action is bound only through `jumpAction.performed += onJump`, and the `onJump` handler forwards the press to the static `OnJump` event when `ReadInput` is true and `PlayerMovementController.instance.canMove` holds. Nothing listens to the other phases of the action, and `jumpAction` is private. So no other class can learn that the button came back up. The movement controller subscribes `Jump` to `OnJump` and reads `moveInput` every frame, but it has no matching signal for the end of a jump. That rules out the usual pattern of damping upward velocity when the player lets go early.

The Input System already reports the release. For a plain button action, `performed` fires on press and `canceled` fires on release. It also fires `canceled` if the action is disabled or its device goes away while the button is down. This class already keeps its delegates in fields so `OnDestroy` can remove exactly what `Start` added. The natural extension is one more field, `onJumpReleased`, bound to `jumpAction.canceled` next to the existing bindings and unbound next to the existing unbindings.

The harder question is which releases to forward. The simplest reading, applying the same `ReadInput && canMove` gate as the press, is wrong for a release. Suppose the player presses jump and the press is delivered. Then `LevelManager` sets `ReadInput` to false for a load, or `canMove` drops, and the player lets go. Under that gate the release is swallowed. Any listener that entered a "jump held" state on `OnJump` would stay there forever. The opposite choice, forwarding every `canceled`, has a different bug. A press dropped because input was off would still produce a release, and listeners would see an end without a beginning.

So I pair the release with the press. A static `JumpHeld` flag is set only inside the gated branch of `onJump`, right before `OnJump` is invoked. `onJumpReleased` returns early when `JumpHeld` is false. Otherwise it clears the flag and invokes `OnJumpReleased` without looking at `ReadInput` or `canMove`. Every delivered `OnJump` is then followed by exactly one `OnJumpReleased`, and a dropped press is followed by nothing. This is a deliberate exception to the header's rule that all inputs are dropped while `ReadInput` is false, so I rewrite that comment to say so.

I set `JumpHeld` and record the press time before invoking `OnJump`, not after. That way a subscriber running inside `OnJump` already sees the held state and a hold duration of zero, never a stale false.

Besides the event, I expose `JumpHeld` with a public getter and a private setter, and a read-only `JumpHoldDuration`. It returns `Time.time - jumpPressTime` while held and 0 otherwise. Some jump implementations prefer polling in `FixedUpdate` to reacting to an event, the way `moveInput` is already polled. Offering both costs one private static float. Polling `jumpAction.IsPressed()` instead is not possible from outside, and even inside it would report presses that were never delivered.

Two examples. First, `ReadInput` is true, `canMove` is true, and the player presses at `Time.time` 3.0 and releases at 3.25. Today `OnJump` fires at 3.0 and nothing else happens. With the new lines `OnJump` fires at 3.0 with `JumpHeld` already true. A read of `JumpHoldDuration` at 3.1 gives 0.1. At 3.25 `JumpHeld` becomes false and `OnJumpReleased` fires once, and after that the duration reads 0.

Second, the player presses while `ReadInput` is false and releases after it turns true again. Today nothing is raised, and with the new lines nothing is raised either. The press branch never ran, so `JumpHeld` is still false and the release handler returns early.

A mixed case is the one the pairing exists for. The press is delivered at 5.0, `ReadInput` goes false at 5.1, and the release comes at 5.3. Today only `OnJump` fires. With the new lines `OnJumpReleased` also fires at 5.3, so the listener leaves its held state. `moveInput` is zeroed as before, because `Update` is untouched.

Edge cases: a `canceled` caused by the action being disabled while jump is held counts as a release, which is the right outcome. The player is no longer holding anything as far as input is concerned. The `canceled` binding is made only on the bound instance, after the existing `instance != this` return. A duplicate therefore never touches the shared flag. `jumpPressTime` is private static and only meaningful while `JumpHeld` is true, and the duration getter guards on that.

`OnDestroy` needs matching changes. It already nulls `OnButtonPress`, `OnInteract`, `OnJump` and `OnPause` and unbinds the four `performed` handlers. I add `OnJumpReleased = null` to that group and `jumpAction.canceled -= onJumpReleased` to the unbinding group. I also reset `JumpHeld` to false, because it is static and would otherwise outlive the instance. A later instance created by a scene reload would then start with a held jump that it never delivered. The existing comment about clearing events dropping other classes' handlers stays true and now covers the new event too.

Nothing existing changes for callers. `OnJump`, `OnInteract`, `OnButtonPress`, `OnPause`, `moveInput`, `CanChangeColor` and `ReadInput` keep their names, types and behaviour, and the gate on the jump press is the same. `PlayerMovementController` still subscribes `Jump` to `OnJump` and reads `moveInput.x` unchanged. The tests that add the component and set `inputMap`, or assert `ReadInput`, are unaffected. Wiring the movement controller to the release is a separate step in that class.

A test should pin down four things. A delivered press followed by a release raises `OnJumpReleased` exactly once. A press made while `ReadInput` is false raises no release. A delivered press followed by `ReadInput = false` and then a release still raises it. Destroying the bound instance leaves `JumpHeld` false. A check that `JumpHeld` is already true inside an `OnJump` handler would guard the ordering.

@@ -1,10 +1,12 @@
 /*
- * Reads the Input System actions and republishes them as static events, OnJump, OnInteract,
- * OnButtonPress and OnPause, along with a moveInput vector polled each frame. Only the first
- * instance binds the actions. All inputs are dropped while ReadInput is false, and jump, interact
- * and button also require the player to be able to move. Button presses further need
+ * Reads the Input System actions and republishes them as static events, OnJump, OnJumpReleased,
+ * OnInteract, OnButtonPress and OnPause, along with a moveInput vector polled each frame and the
+ * JumpHeld state with its JumpHoldDuration. Only the first instance binds the actions. All inputs
+ * are dropped while ReadInput is false, and jump, interact and button also require the player to
+ * be able to move; a jump release is the exception, since it is delivered for every jump press
+ * that got through, even once input has been turned off. Button presses further need
  * CanChangeColor, which the color wheel clears briefly after each press. Destroying the instance
- * clears every static event, so subscribers in other classes lose their handlers.
+ * clears every static event and the held jump, so subscribers in other classes lose their handlers.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,6 +27,13 @@
     public static System.Action OnButtonPress = null;
     public static System.Action OnPause = null;
 
+    /// <summary>
+    /// Raised when the jump button is let go after a press that raised OnJump. Each delivered
+    /// OnJump is followed by exactly one OnJumpReleased, even if input has been disabled in
+    /// between, so listeners such as a variable-height jump never stay stuck in a held state.
+    /// </summary>
+    public static System.Action OnJumpReleased = null;
+
     public static Vector2 moveInput = Vector2.zero;
 
     /// <summary>
@@ -36,9 +45,26 @@
     public static bool ReadInput = true;
 
     /// <summary>
+    /// True from a delivered jump press until its release. A press that was dropped because
+    /// input was off or the player could not move never sets this.
+    /// </summary>
+    public static bool JumpHeld { get; private set; } = false;
+
+    /// <summary>
+    /// Seconds the current jump has been held, or zero when no jump is held.
+    /// </summary>
+    public static float JumpHoldDuration
+    {
+        get { return JumpHeld ? Time.time - jumpPressTime : 0f; }
+    }
+
+    private static float jumpPressTime = 0f;
+
+    /// <summary>
     /// Handlers are kept in fields so that OnDestroy can remove the same delegates it added.
     /// </summary>
     private System.Action<InputAction.CallbackContext> onJump;
+    private System.Action<InputAction.CallbackContext> onJumpReleased;
     private System.Action<InputAction.CallbackContext> onInteract;
     private System.Action<InputAction.CallbackContext> onButton;
     private System.Action<InputAction.CallbackContext> onPause;
@@ -73,8 +99,23 @@
         {
             if (ReadInput && PlayerMovementController.instance.canMove)
             {
+                // Set before invoking so OnJump subscribers already see the held state.
+                JumpHeld = true;
+                jumpPressTime = Time.time;
                 OnJump?.Invoke();
             }
+        };
+
+        // The release is paired with the press rather than checked against ReadInput or canMove,
+        // so a jump that began before input was turned off still ends, and a dropped press never
+        // produces a release.
+        onJumpReleased = (ctx) =>
+        {
+            if (!JumpHeld)
+                return;
+
+            JumpHeld = false;
+            OnJumpReleased?.Invoke();
         };
 
         onInteract = (ctx) =>
@@ -100,6 +141,7 @@
         };
 
         jumpAction.performed += onJump;
+        jumpAction.canceled += onJumpReleased;
         interactAction.performed += onInteract;
         buttonAction.performed += onButton;
         pauseAction.performed += onPause;
@@ -134,8 +176,11 @@
             OnInteract = null;
             OnJump = null;
             OnPause = null;
+            OnJumpReleased = null;
+            JumpHeld = false;
 
             jumpAction.performed -= onJump;
+            jumpAction.canceled -= onJumpReleased;
             interactAction.performed -= onInteract;
             buttonAction.performed -= onButton;
             pauseAction.performed -= onPause;
